Taking sold-out or nearly sold-out items off sale is slow today. The list shows each item's stock quantity but cannot be narrowed by it, and only the items the page hands over are delisted, so the user must page through everything and pick by eye.

Let the user limit the list to a stock range, with either end optional, and take every item in that range off sale in one action. That action should report how many items matched and whether any failed. It must refuse to run without a range, and a bound that is not a whole number must be rejected.

The listing turns every digest from the gateway into a row with iid, title and qty. The quantity is therefore already in hand for each item, but nothing uses it to choose rows. The parameters sent to the gateway are the on-sale status, filterName and sellerCid, and the parameter class has no field for stock. A seller who wants to clear out empty stock has to read the qty column row by row.

The second half of the gap is in DoDelisting. It takes an array of items from the page and sends their ids, so its reach is whatever the page passes in. GetItemList serves a slice given by first and count, so the page probably holds one slice at a time. Narrowing the list alone would still leave the user repeating the same click on each page of results.

I treat these as one feature: a stock range on the query, and a server action that applies to the whole range. The range belongs on TaobaoPtypesParams beside filterName, because that is where the query already travels. I make both bounds strings that default to empty, like filterName and ktypeId. They come from text boxes, and an empty box has to mean no limit. A numeric field defaulting to zero could not tell an empty maximum from a maximum of zero, and zero is the most useful maximum of all.

The filter has to run on our side. The download call is used here with three arguments, none of them about stock, and I have no grounds to assume the gateway offers more. The natural place is the loop in GetListData that builds the rows. Rows outside the range never enter the result, so the cached list is already the narrowed one and a page taken from it is a page of matching items. Filtering later, while a page is being cut, would give short pages.

Take a shop with three items whose quantities are 0, 4 and 25. The present loop adds all three rows whatever the user wants. With maxQty set to "5" and minQty empty, the new loop skips the item with 25 and keeps the other two. With minQty "4" and maxQty "25" it keeps the last two, since both ends are included. With both empty, the range check returns true before it even converts the quantity, so all three rows appear as they do now.

A bound that cannot be read needs care. Treating "abc" as no limit would be harmless in a list but dangerous in a bulk action, because a typing slip would widen the selection. So ParseQty throws an ArgumentException that names the bound and the text. GetListData reads both bounds right after the check for a missing shop and before it creates the gateway, so a bad value costs no download. Null and blank text both count as empty, which also covers a page that does not send the new fields at all, provided ConvertToType leaves absent fields alone or sets them to null. That is probably so, but it has to be checked.

For the bulk action I add a web method, DoDelistingByQty, which takes the shop, category, name filter and the two bounds. It builds the same parameter object, asks a fresh data source for all its rows, and hands them to DoDelisting. Reusing DoDelisting means the id handling, the "title:msg" texts and the ListingGoodsError session entry are shared and cannot drift apart.

The alternative is to have the page collect every row and post it back through DoDelisting. That needs no new server method, but it sends a large list down and up again, and it acts on quantities that may be old. Downloading at the moment of the action uses current stock. The price is that the set taken off sale can differ slightly from the set on screen: an item that sold down to the limit in between is included, and one that was restocked is left out. For a rule stated as a stock range, I think that is the right reading.

The action refuses to run when both bounds are empty. Without that guard, a page that forgot to pass the range would take every item of the shop matching the name and category off sale, and that is a bad way to find a scripting mistake. The selected-items route stays available for anyone who wants to delist without a stock rule.

DoDelisting returns true when errors were recorded and false otherwise. That is enough when the user has ticked the items, but here false could mean that everything worked or that nothing matched. The new method therefore returns a small HashObject with total and hasError. If no row matches, total is 0, hasError is false and the gateway's delisting call is never made. The same happens for eshopId 0, because GetListData returns an empty list for it.

Sending a whole range through DoDelisting also changes the sizes it has to cope with. At present it scans the id list with Contains for every item, parses each new iid twice, and then walks the items again for every result entry. That is fine for a handful of ticked rows, but it grows with the square of the count for thousands. I replace the scans with two dictionaries, one of ids already queued and one from iid text to the first item carrying it. I use Dictionary rather than a set type, since the file already imports its namespace and it exists on every framework version this code might target.

The results for existing callers must not move. Items with iids 1, 1 and 2 send [1, 2] today, and they still do, in that order, because the list is still filled in item order. If the gateway answers with an entry for id 1, the present loop takes the title of the first item with that text and stops. The new lookup holds that same first item, so the message is the same. An entry whose id matches no item still adds nothing, and a non-numeric iid still throws before anything is sent. I store the item rather than its title so that a missing title matters only when an error needs it, as now.

Two things outside this work need attention. The page markup has to offer the two boxes, send them as minQty and maxQty, and call the new method. I also have to confirm that the gateway's delisting call accepts a long id list in one go. It already takes a list of any length from DoDelisting, so it probably handles each id in turn, but ticked rows never put much weight on that.

Tests should pin the range first: only a maximum, only a minimum, both ends inclusive, a minimum above the maximum giving no rows, and blank bounds giving every row. They should also check that "abc" and "5.5" are rejected before any download. For the bulk action, they should cover refusal without a range, a total of 0 with no delisting call, and a failing item showing up both as hasError and in the session. For DoDelisting, the case with repeated iids and the case of an unmatched result entry guard the rewritten lookups.

@@ -2,8 +2,10 @@
  * Lets the user take on-sale shop items off sale in bulk. The page publishes the user's shops, a
  * seller-category list that holds only a catch-all entry, and a paging data source that starts
  * with no shop and so returns no rows. Once query parameters are set, the data source downloads
- * the shop's on-sale item digests once, caches them, and serves pages from that cache. DoDelisting
- * sends the chosen item ids to the gateway and stores any per-item error messages in the session.
+ * the shop's on-sale item digests once, keeps those inside the optional stock range, caches them,
+ * and serves pages from that cache. DoDelisting sends the chosen item ids to the gateway and stores
+ * any per-item error messages in the session. DoDelistingByQty does the same for every item whose
+ * stock lies in a given range, without the page having to pass the items.
  */
 using System;
 using System.Collections;
@@ -62,12 +64,23 @@
 
             TaobaoGateway gw = EShopUtils.CreateTaobaoGateway(DbHelper, eshopId);
             List<long> iids = new List<long>();
+            // Keyed lookups, because DoDelistingByQty can pass a large part of a shop at once.
+            Dictionary<long, bool> queuedIids = new Dictionary<long, bool>();
+            Dictionary<string, HashObject> itemsByIid = new Dictionary<string, HashObject>();
             foreach (HashObject item in items)
             {
                 // Repeated iids are sent only once. For example, items with iids 1, 1 and 2 send
                 // [1, 2], and a non-numeric iid throws here.
-                if(!iids.Contains(long.Parse(item["iid"].ToString())))
-                    iids.Add(long.Parse(item["iid"].ToString()));
+                string iidText = item["iid"].ToString();
+                long iid = long.Parse(iidText);
+                if (!queuedIids.ContainsKey(iid))
+                {
+                    queuedIids.Add(iid, true);
+                    iids.Add(iid);
+                }
+                // The first item with an iid is the one that names it in error messages.
+                if (!itemsByIid.ContainsKey(iidText))
+                    itemsByIid.Add(iidText, item);
             }
             
             //商品下架
@@ -77,14 +90,9 @@
             for (int i = 0; i < listRet_downItem.Count; i++)
             {
                 HashObject item_d = listRet_downItem[i] as HashObject;
-                foreach (HashObject item in items)
-                {
-                    if (item["iid"].ToString() == item_d["id"].ToString())
-                    {
-                        listingErrors.Add(item["title"].ToString() +":"+item_d["msg"].ToString());
-                        break;
-                    }
-                }
+                HashObject item;
+                if (itemsByIid.TryGetValue(item_d["id"].ToString(), out item))
+                    listingErrors.Add(item["title"].ToString() +":"+item_d["msg"].ToString());
             }
             
 
@@ -97,6 +105,37 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 按库存数量范围批量下架
+        /// </summary>
+        /// <param name="minQty">最小库存，留空不限</param>
+        /// <param name="maxQty">最大库存，留空不限</param>
+        /// <returns>total: 符合条件的商品数; hasError: 是否有下架失败的商品</returns>
+        [WebMethod]
+        public HashObject DoDelistingByQty(ulong eshopId, string sellerCid, string filterName, string minQty, string maxQty)
+        {
+            TaobaoPtypesParams queryParams = new TaobaoPtypesParams();
+            queryParams.eshopId = eshopId;
+            queryParams.sellerCid = sellerCid;
+            queryParams.filterName = filterName;
+            queryParams.minQty = minQty;
+            queryParams.maxQty = maxQty;
+
+            // Without a range this would take every item of the query off sale, so it is refused.
+            if (!queryParams.HasQtyRange())
+                throw new ArgumentException("请先填写库存数量范围");
+
+            // The items are downloaded again here, so the range is applied to the current stock
+            // and not to the rows the page happens to show.
+            HashObject[] items = new DelistingItemsDataSource(queryParams).DownloadAllItems();
+
+            HashObject result = new HashObject();
+            result["total"] = items.Length;
+            // As with DoDelisting, the error messages are in the session under ListingGoodsError.
+            result["hasError"] = items.Length > 0 && DoDelisting(eshopId, items);
+            return result;
         }
 
     }
@@ -108,14 +147,54 @@
         public ulong eshopId = 0;
         public string filterName = "";
         public string ktypeId = "";
+        // Stock range as the user typed it, both ends included. An empty end means no limit.
+        public string minQty = "";
+        public string maxQty = "";
+
+        /// <summary>
+        /// 是否填写了库存数量范围
+        /// </summary>
+        public bool HasQtyRange()
+        {
+            return GetMinQty().HasValue || GetMaxQty().HasValue;
+        }
+
+        /// <summary>
+        /// 最小库存，不限时为 null
+        /// </summary>
+        public long? GetMinQty()
+        {
+            return ParseQty(minQty, "最小库存");
+        }
+
+        /// <summary>
+        /// 最大库存，不限时为 null
+        /// </summary>
+        public long? GetMaxQty()
+        {
+            return ParseQty(maxQty, "最大库存");
+        }
+
+        private static long? ParseQty(string text, string label)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            // A mistyped bound must not count as "no limit", since that would widen the range.
+            long qty;
+            if (!long.TryParse(text, out qty))
+                throw new ArgumentException(label + "必须是整数：" + text);
+            return qty;
+        }
     }
 
     [Serializable]
     public class DelistingItemsDataSource : PagerDataSource<TaobaoPtypesParams>
     {
         /// <summary>
-        /// Holds the downloaded rows between page requests. It is null until the first load or
-        /// SetDataSource, and it is cleared whenever the query parameters change.
+        /// Holds the downloaded rows inside the stock range between page requests. It is null until
+        /// the first load or SetDataSource, and it is cleared whenever the query parameters change.
+        /// Rows given to SetDataSource are kept as they are.
         /// </summary>
         IHashObjectList queryCache = null;
 
@@ -203,6 +282,21 @@
         }
 
         /// <summary>
+        /// Downloads the rows of the current query and returns all of them, not only one page.
+        /// The cache is neither read nor filled.
+        /// </summary>
+        internal HashObject[] DownloadAllItems()
+        {
+            IHashObjectList rows = GetListData();
+            HashObject[] items = new HashObject[rows.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = rows[i] as HashObject;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 取得查询结果
         /// </summary>
         private IHashObjectList GetListData()
@@ -210,6 +304,10 @@
             // No shop chosen (eshopId 0) gives an empty list without calling the gateway.
             if (queryParams.eshopId == 0)
                 return new HashObjectList();
+
+            // Read the range before the download, so a bad bound fails without calling the gateway.
+            long? minQty = queryParams.GetMinQty();
+            long? maxQty = queryParams.GetMaxQty();
 
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -221,6 +319,9 @@
                 // the iid and title keys.
                 foreach (EShopPType digest in digests)
                 {
+                    if (!IsQtyInRange(digest.Num, minQty, maxQty))
+                        continue;
+
                     HashObject newItem = new HashObject();
                     newItem["iid"] = digest.Num_Iid;
                     newItem["title"] = digest.Name;
@@ -231,6 +332,19 @@
             }
         }
 
+        /// <summary>
+        /// 库存数量是否在范围内（含两端）
+        /// </summary>
+        private static bool IsQtyInRange(object num, long? minQty, long? maxQty)
+        {
+            if (!minQty.HasValue && !maxQty.HasValue)
+                return true;
+
+            long qty = Convert.ToInt64(num);
+            return (!minQty.HasValue || qty >= minQty.Value)
+                && (!maxQty.HasValue || qty <= maxQty.Value);
+        }
+
     }
 
 }
